Looking up a timetable's fares by price always returns every match, including fares that carry a transfers value. Callers that only deal with fares whose transfers value is unset need a way to ask for just those. Existing lookups must return what they return today.

SelectByPrice narrows t_fare_attributes by two things only, timetable_id and price. A fare with a transfers value and one without it come back side by side when they share an amount, and a caller who cares about the difference has to sort them out afterwards. GTFSFrm165 calls both SelectByPrice and SelectTargetDelete with the same timetable. The latter probably leaves fares with a transfers value alone already, which still has to be checked, so a price lookup that can draw the same line is a natural fit.

I add an optional boolean to SelectByPrice, false by default. The existing call with a timetable and a price still compiles and builds the same SQL text. Applying the restriction unconditionally would be shorter, but it would silently drop rows that today's caller receives. Filtering the returned list in the form would also work, but it would put the meaning of an unset transfers value outside the query.

Unset has to cover both NULL and empty text, so the condition is an OR. It needs its parentheses: AND binds tighter, and without them any row with empty transfers would match regardless of timetable or price. A stored 0 is a real value, not an unset one, so it is excluded. The condition uses only literals, so it brings no new parameter to bind.

Take timetable 1 with three fares priced 200: A with transfers NULL, B with empty text, C with 1. Today SelectByPrice("1", 200m) gives A, B and C, and it still does afterwards. With the new argument set to true, the result is A and B. If C were the only fare at that price, the restricted lookup would match no rows. A test should pin down both calls, a fare with transfers 0, and a fare with empty transfers in another timetable, which must stay out.

@@ -645,11 +645,14 @@
         /// </summary>
         /// <param name="timetableId"></param>
         /// <param name="price"></param>
-        /// <returns></returns>
-        public List<TFareAttributes> SelectByPrice(string timetableId, decimal price)
-        {
-            // Returns every fare of the timetable whose price equals the given amount, with all
-            // columns. Several fares can share one price, so a list is returned.
+        /// <param name="unsetTransfersOnly">trueの場合、transfersが未設定の運賃のみ取得</param>
+        /// <returns></returns>
+        public List<TFareAttributes> SelectByPrice(string timetableId, decimal price, bool unsetTransfersOnly = false)
+        {
+            // Returns the fares of the timetable whose price equals the given amount, with all
+            // columns. Several fares can share one price, so a list is returned. By default every
+            // such fare is included; with unsetTransfersOnly, fares that carry a transfers value
+            // are left out.
             try
             {
                 List<TFareAttributes> entities = new List<TFareAttributes>();
@@ -670,6 +673,12 @@
                     sb.Append("WHERE ");
                     sb.Append("    timetable_id = @TimetableId ");
                     sb.Append("AND price = @Price ");
+                    // Unset means NULL or empty text; a stored 0 is a value and is left out. The
+                    // parentheses keep the OR from bypassing the timetable and price conditions.
+                    if (unsetTransfersOnly)
+                    {
+                        sb.Append("AND (transfers IS NULL OR transfers = '') ");
+                    }
 
                     cmd.CommandText = sb.ToString();
 
